Editing a user row is all or nothing only on paper. Changing ProjektAdr, KatId, MittagessenCheck or ZeiteingabeCheck saves the whole user at once, so a half-typed name or password in the same row goes to the database with it, and abandoning the row afterwards cannot bring the old values back. A row edit should be something the user can finish or abandon as a whole: nothing from those four columns is saved before the row is finished, and abandoning it restores every editable value, including the logged-in user's settings. Changes made outside a row edit keep saving immediately.

UserHolder writes straight into the tracked entity. Most setters stop there, but ProjektAdr, KatId, MittagessenCheck and ZeiteingabeCheck also end in Save, which calls UpdateObject(User) and then SaveChanges whenever UserId is not 0. UpdateObject takes the entity, not a column, so whatever else has been typed into that user goes along with the one value that triggered the save.

That is harmless for a lone checkbox, but wrong in the middle of a row. The view model that handles these holders checks for an empty UserName, a duplicate name, an empty UserPassword and missing ProfileId or PerId before it adds or updates the user. A save that starts inside a setter does not wait for any of those checks.

Take a user with user_id 7, user_name "Huber" and user_insertToProjAdr false. Someone clears the name to type a new one, then ticks the ProjektAdr box. Today the setter reaches Save, 7 is not 0, and the user is sent with an empty name and the flag set to true. If the person then gives up on the row, the holder has nothing that remembers "Huber" or the false.

What is missing is a notion of a row edit in the holder itself. The platform already has a contract for this, IEditableObject with BeginEdit, EndEdit and CancelEdit, and grids look for it on their row items. The rows here are RadRowItem objects, so the grid probably makes those calls without further wiring; that still has to be checked in the running window. I prefer the contract to methods of my own, which would need the view model to call them.

The simplest place to hold back the write is Save, not the four setters. If a row edit is running, Save only sets _savePending and returns; otherwise it does exactly what it does now. The setters stay as they are, and a checkbox toggled outside a row edit still writes at once. EndEdit closes the edit first and then calls Save if a write was held back, so the check on UserId happens at the end of the row instead of at the moment of the click.

EndEdit saves only when one of the four columns asked for it. If only the name or the printer settings change, EndEdit writes nothing, and the view model remains responsible for storing the row as it is today. Saving on every EndEdit would be tempting, but it would add a second write path for columns that have never had one here. When a held-back save and the view model's own update both happen, the worst outcome is a repeated update with the same values.

For CancelEdit I need the values from the start of the edit. A second user entity would be the short way, but creating one means relying on how the entity class is constructed and on the context never tracking the copy. A small private class with typed read-only properties avoids both. BeginEdit fills it once and ignores further calls while an edit is running, because a grid may announce the start more than once and a later snapshot would already contain half the changes.

Most columns can be restored by assigning through the holder's own properties. That gives a notification only where the value differs, and it lets AnzSperrtageId and StatusId bring Utils.AnzSperrtage and Utils.InitBuchungsStati back in line for the logged-in user. Those two take effect during the edit, as they do now, so undoing them has to run the same refresh with the old id. Writing the columns directly would leave the static values on the abandoned choice.

Three columns cannot go that way. The ProfileId setter asks for confirmation when the account belongs to the logged-in person, and asking someone whether they really want a new profile while they are cancelling one would be absurd; a "no" would even keep the abandoned profile. So the restore writes User.profile_id itself and raises the notification.

The other two are the nullable checks. MittagessenCheck reads a null user_mittagskontrolle as true, and its property type is bool, so a null cannot be assigned through it. Suppose the column is null and the box is set to false during the edit. Restoring with the visible value true would leave true in the column, which looks the same on screen but is no longer the same record. Restoring the column itself puts null back. The same holds for user_zeiteingabecheck.

Going back to user 7: with the row edit running, clearing the name changes the entity, and ticking ProjektAdr sets the flag and only notes the save. CancelEdit then assigns "Huber" and false, each raising one notification, and drops the noted save. If the row is finished with the name "Huber-Maier" instead, EndEdit sends the user once, with the final name and the flag together.

The order inside CancelEdit matters. Restoring ProjektAdr and KatId runs their setters, which call Save again, so the snapshot must still be in place at that point to keep Save from writing. Only after every column is back do I clear the snapshot and _savePending. EndEdit works the other way round: it must leave the edit before calling Save, or the call would just note itself again.

I leave user_id out of the snapshot. For a new user it is 0 until the insert gives it a key, and if the row is stored and then cancelled, putting 0 back would turn a stored user into one that Save skips and the view model would add again. It also should not be something a person edits. One case to check by hand is deleting a user while the row is still being edited: a save held back at that moment would try to update an entity the context no longer tracks, so the grid should end or cancel the edit before the delete.

Tests should pin down the two exits and the unchanged path: outside an edit a toggled ProjektAdr still saves directly; inside one, nothing is saved until EndEdit, and then only once; CancelEdit returns every editable column, including a null user_mittagskontrolle, without a save or a question; a second BeginEdit keeps the first state; and EndEdit or CancelEdit without a running edit does nothing. For the logged-in user, a cancelled change of AnzSperrtageId should leave Utils.AnzSperrtage matching the old id. The comments that promise an immediate save need to say when that promise holds.

@@ -1,21 +1,36 @@
 /*
  * Wraps one user entity for data binding. Each property reads and writes the matching column and
  * raises a change notification only when the value actually differs. ProjektAdr, KatId,
- * MittagessenCheck and ZeiteingabeCheck also save at once through the shared DBService.BDE
- * context; the other setters only change the tracked entity. Setters that touch the logged-in
- * user's record also refresh the matching static values in Utils.
+ * MittagessenCheck and ZeiteingabeCheck also save through the shared DBService.BDE context; the
+ * other setters only change the tracked entity. Setters that touch the logged-in user's record
+ * also refresh the matching static values in Utils.
+ *
+ * A row edit (BeginEdit, then EndEdit or CancelEdit) is finished or abandoned as a whole. While it
+ * runs, the saving setters only note that a save is due. EndEdit carries it out once, CancelEdit
+ * drops it and restores the columns. Outside a row edit those setters save at once.
  */
 using BDEModel;
 using MELVELIX.Service;
 using MELVELIX.Utilities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using static MELVELIX.Utilities.Constants;
 
 namespace MELVELIX.ViewModel
 {
-    public class UserHolder : BaseViewModel
+    public class UserHolder : BaseViewModel, IEditableObject
     {
+        /// <summary>
+        /// Columns as they were when the running row edit began; null when no edit is running.
+        /// </summary>
+        private RowSnapshot _rowBeforeEdit;
+
+        /// <summary>
+        /// True when a setter asked for a save during the running row edit.
+        /// </summary>
+        private bool _savePending;
+
         /// <summary>
         /// Must be set before any other member is used, because every accessor dereferences it.
         /// </summary>
@@ -42,7 +57,7 @@
         /// <summary>
         /// Changing the profile of the account linked to the logged-in person asks for
         /// confirmation. On 'no' the stored value stays, and a notification is still raised so the
-        /// bound control reads the old value back.
+        /// bound control reads the old value back. CancelEdit restores the column without asking.
         /// </summary>
         public int? ProfileId
         {
@@ -119,7 +134,8 @@
 
         /// <summary>
         /// For the logged-in user, Utils.AnzSperrtage is recomputed from the new text id. Clearing
-        /// the value passes 0.
+        /// the value passes 0. This also happens during a row edit; CancelEdit recomputes it from
+        /// the restored id.
         /// </summary>
         public int? AnzSperrtageId
         {
@@ -165,7 +181,8 @@
         }
 
         /// <summary>
-        /// Saved immediately, unlike most setters here.
+        /// Saved by the setter, unlike most properties here: immediately outside a row edit, with
+        /// EndEdit during one.
         /// </summary>
         public bool ProjektAdr
         {
@@ -182,7 +199,8 @@
         }
 
         /// <summary>
-        /// For the logged-in user, Utils.InitBuchungsStati is rerun with the new id.
+        /// For the logged-in user, Utils.InitBuchungsStati is rerun with the new id. This also
+        /// happens during a row edit; CancelEdit reruns it with the restored id.
         /// </summary>
         public int StatusId
         {
@@ -199,6 +217,9 @@
             }
         }
 
+        /// <summary>
+        /// Saved in the same way as ProjektAdr.
+        /// </summary>
         public int? KatId
         {
             get => User.kat_intern_id;
@@ -242,7 +263,8 @@
         /// <summary>
         /// A null column reads as true. Because the setter compares against the stored null, the
         /// first assignment always writes and saves, even when it is true: null != true, so the
-        /// column becomes true and Save runs.
+        /// column becomes true and Save runs. During a row edit the save waits for EndEdit, and
+        /// CancelEdit puts the null back.
         /// </summary>
         public bool MittagessenCheck
         {
@@ -260,7 +282,7 @@
 
         /// <summary>
         /// Same null handling as MittagessenCheck: null reads as true, and the first explicit
-        /// assignment always writes and saves.
+        /// assignment always writes and saves, during a row edit with EndEdit.
         /// </summary>
         public bool ZeiteingabeCheck
         {
@@ -290,16 +312,148 @@
         }
 
         /// <summary>
-        /// Persists only users that already have an id. A user with id 0 is not written here.
+        /// Starts a row edit and remembers the current columns. Further calls during a running edit
+        /// are ignored, so CancelEdit always returns to the state before the first change.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_rowBeforeEdit != null)
+                return;
+
+            _rowBeforeEdit = new RowSnapshot(User);
+        }
+
+        /// <summary>
+        /// Finishes the row edit and carries out a save that was held back. If none of the saving
+        /// setters changed anything, nothing is written here and storing the row stays with the
+        /// caller.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_rowBeforeEdit == null)
+                return;
+
+            bool savePending = _savePending;
+            // The edit has to be over before Save is called, otherwise Save would hold back again.
+            _rowBeforeEdit = null;
+            _savePending = false;
+
+            if (savePending)
+                Save();
+        }
+
+        /// <summary>
+        /// Abandons the row edit: restores all columns except user_id and drops a save that was
+        /// held back. Only columns that differ raise a notification.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_rowBeforeEdit == null)
+                return;
+
+            RowSnapshot row = _rowBeforeEdit;
+
+            // The setters also bring the static values in Utils back for the logged-in user. The
+            // edit is still running here, so the saving setters do not write anything.
+            PerId = row.PerId;
+            EzPrinterTopPos = row.EzPrinterTopPos;
+            EzPrinterName = row.EzPrinterName;
+            EzServerName = row.EzServerName;
+            AnzSperrtageId = row.AnzSperrtageId;
+            UserName = row.UserName;
+            UserPassword = row.UserPassword;
+            ProjektAdr = row.ProjektAdr;
+            StatusId = row.StatusId;
+            KatId = row.KatId;
+            MaxStdPerDay = row.MaxStdPerDay;
+            MaxStdPerWeek = row.MaxStdPerWeek;
+            Bemerkungen = row.Bemerkungen;
+
+            // Written directly, because the setter would ask for confirmation.
+            if (User.profile_id != row.ProfileId)
+            {
+                User.profile_id = row.ProfileId;
+                OnPropertyChanged(() => ProfileId);
+            }
+
+            // Written directly, because the properties cannot take the null of an unset column.
+            if (User.user_mittagskontrolle != row.Mittagskontrolle)
+            {
+                User.user_mittagskontrolle = row.Mittagskontrolle;
+                OnPropertyChanged(() => MittagessenCheck);
+            }
+            if (User.user_zeiteingabecheck != row.Zeiteingabecheck)
+            {
+                User.user_zeiteingabecheck = row.Zeiteingabecheck;
+                OnPropertyChanged(() => ZeiteingabeCheck);
+            }
+
+            _rowBeforeEdit = null;
+            _savePending = false;
+        }
+
+        /// <summary>
+        /// During a row edit the save is only noted and left to EndEdit. Otherwise persists only
+        /// users that already have an id. A user with id 0 is not written here.
         /// SaveChanges commits every pending change in the shared context, not just this user.
         /// </summary>
         private void Save()
         {
+            if (_rowBeforeEdit != null)
+            {
+                _savePending = true;
+                return;
+            }
+
             if (UserId != 0)
             {
                 DBService.BDE.UpdateObject(User);
                 DBService.BDE.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Column values of one user at the start of a row edit. user_id is left out on purpose: a
+        /// key assigned while the edit runs must survive CancelEdit.
+        /// </summary>
+        private sealed class RowSnapshot
+        {
+            public RowSnapshot(user source)
+            {
+                ProfileId = source.profile_id;
+                PerId = source.per_id;
+                EzPrinterTopPos = source.user_ezPrinterTopPos;
+                EzPrinterName = source.user_ezPrinterName;
+                EzServerName = source.user_ezServerName;
+                AnzSperrtageId = source.txt_id_sperrtage;
+                UserName = source.user_name;
+                UserPassword = source.user_passwort;
+                ProjektAdr = source.user_insertToProjAdr;
+                StatusId = source.txt_auftragstatus_id;
+                KatId = source.kat_intern_id;
+                MaxStdPerDay = source.user_maxStdPerDay;
+                MaxStdPerWeek = source.user_maxStdPerWeek;
+                Mittagskontrolle = source.user_mittagskontrolle;
+                Zeiteingabecheck = source.user_zeiteingabecheck;
+                Bemerkungen = source.user_bemerkungen;
+            }
+
+            public int? ProfileId { get; }
+            public int? PerId { get; }
+            public int? EzPrinterTopPos { get; }
+            public string EzPrinterName { get; }
+            public string EzServerName { get; }
+            public int? AnzSperrtageId { get; }
+            public string UserName { get; }
+            public string UserPassword { get; }
+            public bool ProjektAdr { get; }
+            public int StatusId { get; }
+            public int? KatId { get; }
+            public double? MaxStdPerDay { get; }
+            public double? MaxStdPerWeek { get; }
+            public bool? Mittagskontrolle { get; }
+            public bool? Zeiteingabecheck { get; }
+            public string Bemerkungen { get; }
+        }
     }
 }
